UI objects built with these helpers can be placed, but their size cannot be chosen. Every rect made by the UI helper keeps whatever size a new RectTransform starts with, and the image, text, button and popup helpers offer no way to change it. Any setup that needs, say, a frame of a particular size or a wide button has to reach into the RectTransform by hand after building it. Callers should be able to give an optional size when building a UI object, an image, a text, a button, or a popup's frame. Calls that give no size must behave exactly as they do today.

Today `Ui` creates a GameObject with a `RectTransform`, parents it keeping its local values, and sets its local position from `x` and `y`. It never touches the rect's size. `Image` and `Text` call `Ui(name, parent)` with no position at all, `Button` does the same for its own object, and `Popup` builds its frame through `Image("Frame", go, "frame")`. So there is no point in the chain where a size can enter. A caller who wants a frame of a given size has to fetch the RectTransform afterwards and set `sizeDelta`, which undercuts the purpose of having these helpers build objects as a scene file would.

I want size to be an optional value that flows from the top-level helpers down into `Ui`, which is the one place that owns the RectTransform. A `Vector2?` defaulting to null fits better than separate width and height floats defaulting to 0. With floats, "not given" would have to be told apart from a real zero, and a caller who wanted a zero-height rect could not ask for it. With a nullable vector, null means leave the rect alone and any value, `Vector2.zero` included, is applied as given.

In `Ui` the size goes after `y`, so existing positional calls like `Ui(name, null, Screen.width / 2f, Screen.height / 2f)` in `Canvas` still bind as before. When the size is present I set `go.GetComponent<RectTransform>().sizeDelta`. I do this after parenting and positioning so the order of the existing steps is unchanged. I use `GetComponent` rather than casting `go.transform` so the line reads plainly whatever the object's transform type is. Since `Ui` always creates the object with `typeof(RectTransform)`, the lookup cannot miss.

`Image` and `Text` each gain a trailing `size` parameter and pass it to `Ui(name, parent, 0, 0, size)`. Passing explicit zeros for position matches what `Ui(name, parent)` gives today. `Button` gets the same trailing parameter after `label`, applied to the button's own object, not to the label text. The label keeps its current default rect, as it does now. Putting it last matters. `Popup` calls `Button("Close", popup.frame.gameObject, null, null)`, and with the new parameter at the end those two nulls still land on `target` and `handler`. Other call sites that pass a label by position are untouched too.

For `Popup<T>` the useful size is the frame's, since the frame is the visible body of the popup and the place where the Close button sits. I add a trailing `frameSize` and hand it to the frame's `Image` call. I leave the popup root, the Filter and the Close button at their default rects. Choosing sizes for those is a separate question, and guessing one here would change what existing popups look like. The summary comments on `Popup` and `Button`, and the class summary, get a sentence saying a size may be given and that without one the rect is left as created. That keeps the documentation honest.

Two examples. `Build.Image("Frame", parent, "frame")` produces an Image whose rect keeps its creation size, both now and after the change, because `size` is null and the new branch is skipped. `Build.Popup<SomePopup>("Shop", canvas, true, new Vector2(600, 400))` cannot be written today. Afterwards it produces an inactive popup whose Frame's `sizeDelta` is (600, 400), while the Close button inside the frame keeps its default rect. `Build.Ui("Bar", parent, 0, 0, Vector2.zero)` sets the size to (0, 0) explicitly rather than treating zero as absent.

Nothing else in the file needs to follow. `Go` and `Particle` build plain objects without a RectTransform, so a size has no meaning there. `Canvas` keeps its current call. Whether the canvas should also take a size is a separate decision, and I leave that alone.

A test should pin down three things. A call with no size leaves `sizeDelta` equal to that of a fresh RectTransform, so existing scenes are unchanged. A given size, including `Vector2.zero`, ends up exactly on the right object: the button's own rect rather than its label, and the popup's frame rather than its root or Close button. And `Popup`'s internal Close call still gets no listener, which shows the extra trailing parameter did not shift its positional nulls.

@@ -7,7 +7,8 @@
 /// Builds scene objects in code: plain and UI objects placed under a parent, images, texts, buttons
 /// wired to a handler named by string, hidden popups, a centred canvas, particle systems and
 /// numbered sprites. The larger helpers are made from the smaller ones: Popup uses Ui, Image and
-/// Button, and Button uses Ui and Text. Sprites are made with only a name set.
+/// Button, and Button uses Ui and Text. Sprites are made with only a name set. UI objects may be
+/// given a size for their rect; without one the rect keeps the size it is created with.
 /// </summary>
 public static class Build
 {
@@ -21,12 +22,14 @@
 		return go;
 	}
 
-	public static GameObject Ui(string name, GameObject parent = null, float x = 0, float y = 0)
+	public static GameObject Ui(string name, GameObject parent = null, float x = 0, float y = 0, Vector2? size = null)
 	{
 		// The RectTransform is given at creation so the UI components added later sit on a rect.
 		var go = new GameObject(name, typeof(RectTransform));
 		if (parent != null) go.transform.SetParent(parent.transform, false);
 		go.transform.localPosition = new Vector3(x, y, 0);
+		// Without a size the rect keeps the size it was created with; a zero size is applied as given.
+		if (size != null) go.GetComponent<RectTransform>().sizeDelta = size.Value;
 		return go;
 	}
 
@@ -36,25 +39,28 @@
 
 	public static Sprite Sprite(string name) => new Sprite { name = name };
 
-	public static Image Image(string name, GameObject parent, string sprite = null)
+	public static Image Image(string name, GameObject parent, string sprite = null, Vector2? size = null)
 	{
-		var image = Ui(name, parent).AddComponent<Image>();
+		var image = Ui(name, parent, 0, 0, size).AddComponent<Image>();
 		// Without a sprite name the image's sprite is left unset.
 		if (sprite != null) image.sprite = Sprite(sprite);
 		return image;
 	}
 
-	public static Text Text(string name, GameObject parent, string text = "")
+	public static Text Text(string name, GameObject parent, string text = "", Vector2? size = null)
 	{
-		var t = Ui(name, parent).AddComponent<Text>();
+		var t = Ui(name, parent, 0, 0, size).AddComponent<Text>();
 		t.text = text;
 		return t;
 	}
 
-	/// <summary>A button whose onClick calls the handler on the target, as joined in the editor.</summary>
-	public static Button Button(string name, GameObject parent, UnityEngine.Object target, string handler, string label = null)
+	/// <summary>
+	/// A button whose onClick calls the handler on the target, as joined in the editor. The size, if
+	/// given, is the button's own rect; the label keeps its default rect.
+	/// </summary>
+	public static Button Button(string name, GameObject parent, UnityEngine.Object target, string handler, string label = null, Vector2? size = null)
 	{
-		var go = Ui(name, parent);
+		var go = Ui(name, parent, 0, 0, size);
 		go.AddComponent<Image>().sprite = Sprite("button");
 		go.AddComponent<PressEffect>();
 		var button = go.AddComponent<Button>();
@@ -65,14 +71,17 @@
 		return button;
 	}
 
-	/// <summary>A popup of the given kind, hidden, with its Filter, Frame and (optionally) Close button.</summary>
-	public static T Popup<T>(string name, GameObject parent, bool close = true) where T : Popup
+	/// <summary>
+	/// A popup of the given kind, hidden, with its Filter, Frame and (optionally) Close button. The
+	/// frame size, if given, sizes only the Frame; the root, Filter and Close keep their default rects.
+	/// </summary>
+	public static T Popup<T>(string name, GameObject parent, bool close = true, Vector2? frameSize = null) where T : Popup
 	{
 		// The object is set inactive before T is added, so the popup starts hidden.
 		var go = Inactive(Ui(name, parent));
 		var popup = go.AddComponent<T>();
 		popup.filter = Image("Filter", go);
-		popup.frame = Image("Frame", go, "frame");
+		popup.frame = Image("Frame", go, "frame", frameSize);
 		// Close is placed inside the frame, not on the popup's root.
 		if (close) popup.closeButton = Button("Close", popup.frame.gameObject, null, null);
 		return popup;
